When a minigame is configured with more rewards than the success screen has reward widgets, winning it breaks partway through: the player loses every reward past the last widget. Grant every configured reward regardless of how many can be displayed. Show those that fit, and write a console warning for each one that cannot be shown, so the setup mistake gets noticed. Wins whose rewards all fit should behave as before.

The reward loop in Succeed runs over miniGameReward but uses the same index into rewards, the array of widgets. Nothing ties the two lengths together: the reward list comes from the settings of the panel for the current minigame type, while the widgets belong to this screen. The first statement in the loop body is rewards[i].gameObject.SetActive(false), so as soon as i reaches rewards.Length the access throws, before the reward's type is even examined. Granting therefore depends on having somewhere to draw the reward, which is the wrong way round.

Take two widgets and three rewards: 50 coins, 200 money and a time reward of 30. Today the first two passes work, then rewards[2] throws an IndexOutOfRangeException. The coins and money are paid, but no bomb is suspended and the gate timer keeps running. The exception also leaves Succeed, so whatever it does after the loop is skipped too. With the new lines the third pass logs a warning instead of touching a widget, then carries on to suspend the bombs and the gate timer with 30. With two rewards and two widgets, both versions grant and show the same things in the same order.

Stopping the loop at the shorter of the two lengths would avoid the exception, but it would silently drop rewards the player has earned, so I rule it out. Instead the display work moves into one small method, ShowRewardWidget, which checks the index against rewards.Length, and the loop calls it from each of the three branches. Those branches repeat the same activate, Init and grid steps already, so one method means one bounds check rather than three. It takes the whole MiniGame.Reward and passes its value on to Init just as the branches do now. Creating extra widgets at runtime is another option, but it raises layout questions that a settings mistake does not justify.

The SetActive(false) at the top of the loop body can go, because the loop just before it already hides the widgets. I keep the widget index equal to the reward index, so nothing shifts on a normal win. A reward of a type other than coins, money or time still does nothing in this loop. The warning names the index and the type, which should be enough to find the setting, and it only appears when a reward does not fit. The comment above the loop needs to say that granting does not depend on a widget. Succeed keeps its signature, and UiManager, which holds this screen in a public field, is unaffected.

A test should pin down three cases: fewer rewards than widgets, exactly as many, and one more. In the last case the overflowing reward should be tried as coins, as money and as time, checking that it is granted once, that the earlier widgets are active, and that a single warning appears. An empty reward list should still show no widgets and log nothing.

@@ -206,30 +206,23 @@
 			rewards[i].gameObject.SetActive(false);
 		}
 		// Coins and money are granted here, when the reward is shown; the collect button only
-		// defuses the bomb.
+		// defuses the bomb. A reward beyond the last widget is still granted, just not drawn.
 		MiniGame.Reward[] miniGameReward = GetMiniGameReward();
 		for (int i = 0; i < miniGameReward.Length; i++)
 		{
-			rewards[i].gameObject.SetActive(false);
 			if (miniGameReward[i].type == MiniGame.RewardType.Coins)
 			{
 				Singleton<GameMaster>.Instance.AddCoin(miniGameReward[i].value);
-				rewards[i].gameObject.SetActive(true);
-				rewards[i].Init(UiReward.RewardType.Coins, miniGameReward[i].value);
-				placeholderGrid.Add(rewards[i].GetComponent<RectTransform>());
+				ShowRewardWidget(i, UiReward.RewardType.Coins, miniGameReward[i]);
 			}
 			else if (miniGameReward[i].type == MiniGame.RewardType.Money)
 			{
 				Singleton<GameMaster>.Instance.AddMoney(miniGameReward[i].value);
-				rewards[i].gameObject.SetActive(true);
-				rewards[i].Init(UiReward.RewardType.Money, miniGameReward[i].value);
-				placeholderGrid.Add(rewards[i].GetComponent<RectTransform>());
+				ShowRewardWidget(i, UiReward.RewardType.Money, miniGameReward[i]);
 			}
 			else if (miniGameReward[i].type == MiniGame.RewardType.Time)
 			{
-				rewards[i].gameObject.SetActive(true);
-				rewards[i].Init(UiReward.RewardType.Time, miniGameReward[i].value);
-				placeholderGrid.Add(rewards[i].GetComponent<RectTransform>());
+				ShowRewardWidget(i, UiReward.RewardType.Time, miniGameReward[i]);
 				// The time reward's value goes to every bomb's Suspend and to the gate timer.
 				foreach (BaseBomb baseBomb in Singleton<BombManager>.Instance.bombList)
 				{
@@ -288,6 +281,19 @@
 		Singleton<MiniGameManager>.Instance.currentBomb.GetComponent<BombBonus>().ShowReward(hasCoinReward, hasMoneyReward, hasTimeReward);
 		Singleton<GameMaster>.Instance.DeactiveMiniGame(true);
 		Singleton<AudioManager>.Instance.PlayUiOneShotSound(AudioManager.SoundType.Claim);
+	}
+
+	private void ShowRewardWidget(int index, UiReward.RewardType type, MiniGame.Reward reward)
+	{
+		// The minigame settings may list more rewards than this screen has widgets.
+		if (index >= rewards.Length)
+		{
+			Debug.LogWarning("No widget to show minigame reward " + index + " (" + type + ")");
+			return;
+		}
+		rewards[index].gameObject.SetActive(true);
+		rewards[index].Init(type, reward.value);
+		placeholderGrid.Add(rewards[index].GetComponent<RectTransform>());
 	}
 
 	private MiniGame.Reward[] GetMiniGameReward()
